The stress test window misjudges a run while it starts and while it stops. A run counts as started once a single worker reports, so a slow start on a machine with many processors can be marked FAILED. During the wait the status says IDLE, Start can be clicked again, Exit leaves the test running, and early output is erased at the end. A failing run is also shown as RUNNING for one more tick. The window should show STARTING and STOPPING, offer only the button that fits, and judge a run only after startup.

The window describes a run with two booleans, Started and Error. Started becomes true only at the end of the background wait in zStart_Click, and zStop_Click clears it before the workers have gone. Two periods in the life of a run therefore have no name: the wait for workers to appear and the wait for them to leave. In both, the timer takes its else branch and paints IDLE, or FAILED if Error is set, although the test is busy.

The most serious consequence is a false failure. The start loop waits while Test.ThreadsRunning is zero or less, so it ends as soon as one worker is counted. The timer, however, demands Environment.ProcessorCount workers as soon as Started is true. The two conditions disagree, and any tick that lands between the first worker and the last one judges a run that is still being assembled.

Take eight processors and a start in which the loop sees three workers on its first useful poll. Under the present lines the loop ends, Started becomes true, and the next tick compares 3 with 8. Only moments have passed since StartTime, far less than 72 hours, so Error is set and zStop_Click ends the run. The user reads FAILED, which is meant to say that the processor is unstable, when the workers were merely not all up. Whether ThreadsRunning really climbs gradually depends on the implementation behind Test, but it probably does, and the window should not rely on the opposite.

With the new lines the same poll compares 3 with 8 and keeps waiting. Once the count reaches 8 the loop ends, StartTime is taken, the run enters Running, and the check that follows finds 8 against 8 and leaves it alone. From then on one worker dropping out still gives 7 against 8 and still ends the run, so the detection that the window exists for is just as strict.

The wait keeps its limit of 100 tries of 200 ms, about 20 seconds. If no worker ever reports, the present code gives up after that time, sets Started, and lets the next tick declare the failure. I keep that outcome but run the same check in the dispatcher call that ends the wait, so FAILED appears without an interval of RUNNING. A start that reaches only some of its workers now uses up the full wait before it fails, which seems a fair price for not condemning a slow one.

I considered changing only the loop condition. That cures the false failure but leaves the rest: Start stays enabled throughout the wait, so a second click calls Test.StartTest again and launches a second loop; Exit looks at Started, finds it false, and closes without calling Test.StopTest. Adding a third and fourth boolean would cover those cases, but it would also allow combinations that mean nothing. A single state with the values Idle, Starting, Running and Stopping fits what actually happens.

Error stays a separate flag, because it is the verdict on a run and not a stage of it. It is set while the run is still Running, remains through Stopping, and is what Idle shows afterwards until the next start clears it. ShowStatus therefore looks at Error first. This also keeps today's behaviour in which a failed run reads FAILED while its workers wind down, instead of briefly claiming an ordinary stop. When Error is false, the status text is the state's name in capitals, so IDLE and RUNNING come out exactly as before, with their present colours.

All transitions go through EnterState, which sets the state, enables Start only in Idle and Stop only in Running, and refreshes the status at once. Today the buttons change in two dispatcher calls, each setting both by hand, and the status lags until the next tick. Putting the rule in one method means that a button cannot disagree with the stage. It also disables Stop as soon as a stop begins, where today it stays enabled until the last thread is gone and a second click starts another waiting loop.

The misleading extra tick has a simple cause. When the timer finds too few workers it calls zStop_Click and then carries on into the lines that set RUNNING and DarkGreen, so the failed run looks healthy until the next tick 500 ms or so later. In the new handler the status is painted last, from the state and Error as they then stand, so the tick that detects the failure is also the one that shows it. The start time and duration are written before the check, so both still describe the failed run.

The output log suffers from the order of events. The present code starts the test, waits, and only then empties TextBuffer and zOutput, which throws away anything the test writes while it starts. Those messages may be the very ones that explain a bad start. I clear both before Test.StartTest, still with the zOutput_TextChanged handler detached so that the restore does not react. The old run's text goes away at the click, and everything the new run writes remains.

Threading needs some care. At present StartTime and Started are assigned on the background thread after the dispatcher call returns, while the timer's handler reads them on the dispatcher thread. I move every write to the dispatcher, so StartTime and the state change together from the user interface's point of view. The start loop still reads the state from the background so that it can give up early, and for that reason the field is volatile. I call EnterState for Starting only after Test.StartTest returns, so an exception there leaves the window in Idle and able to try again.

Exit during startup is the one way a start can be interrupted, since Stop is not offered yet. It moves the run to Stopping and calls Test.StopTest. The start loop then sees that the state is no longer Starting and ends, and its dispatcher call checks the state once more and does nothing, because Exit can come between the last poll and that call. I do not enable Stop while starting: a user could then stop and start again within one wait, and the old loop could mistake the second start for its own. It still has to be checked that StopTest copes with a test whose workers are only partly up.

The limit of 72 hours is kept as it is. A run that loses a worker after that still ends without Error. It now shows STOPPING during the wind-down and then IDLE, where today it shows IDLE on the tick after the stop. An ordinary click on Stop goes through the same sequence, and zThreads keeps following the count until the last worker has gone, when it is set to "0".

A test with a fake test engine whose thread count can be set should pin down these points. With eight processors, a count of 3 must leave the window in STARTING with both buttons disabled, and moving it to 8 must give RUNNING with only Stop enabled. Dropping it to 7 must show FAILED on the same tick, and Start must come back only at 0. A count that stays at 0 must end in FAILED after the wait, text written during startup must survive into the run, and Exit while starting must call StopTest once.

@@ -3,8 +3,9 @@
  * thread count, status, start time and duration. If fewer threads run than there are processors,
  * the run is stopped, and it is marked failed if it stopped within 72 hours. Test output is
  * appended both to a text box and to TextBuffer, and any other edit to the box is undone by
- * restoring it from the buffer. Start and Stop toggle Started and use background loops that wait
- * on ThreadsRunning before changing the buttons.
+ * restoring it from the buffer. A run goes from Idle through Starting, Running and Stopping back
+ * to Idle; the buttons and the status follow that state, and background loops wait on
+ * ThreadsRunning before moving it on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Set only once the worker threads are seen running, just before Started becomes true.
+        /// Set when the wait for the worker threads ends, just before the run enters Running.
         /// </summary>
         DateTime StartTime;
         IStressTest Test;
@@ -34,9 +35,17 @@
         /// Once accepted, the warning dialog is not shown again for later starts.
         /// </summary>
         bool WarningAccepted = false;
-        bool Started = false;
-        /// <summary>
-        /// Set by the timer when threads drop early, and cleared on each start.
+        /// <summary>
+        /// The stages of a run. The names are shown, in capitals, as the status.
+        /// </summary>
+        enum RunState { Idle, Starting, Running, Stopping }
+        /// <summary>
+        /// Written only on the dispatcher thread, through EnterState; volatile because the start
+        /// loop reads it in the background.
+        /// </summary>
+        volatile RunState State = RunState.Idle;
+        /// <summary>
+        /// Set when threads are missing after startup or drop early, and cleared on each start.
         /// </summary>
         bool Error = false;
         /// <summary>
@@ -80,42 +89,61 @@
         {
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<string>(delegate(string s)
             {
-                if (Started)
+                if (State != RunState.Idle)
                 {
                     zThreads.Content = Test.ThreadsRunning;
-                    // For example, with 8 processors, one worker exiting leaves 7 < 8, which stops
-                    // the whole run.
-                    if (Test.ThreadsRunning < Environment.ProcessorCount)
-                    {
-                        // A stop after 72 hours leaves Error false, so the next tick shows IDLE
-                        // instead of FAILED.
-                        if ((DateTime.Now - StartTime).TotalHours < 72)
-                        {
-                            Error = true;
-                        }
-                        // Stopping clears Started, so later ticks take the else branch and show
-                        // the outcome.
-                        zStop_Click(this, new RoutedEventArgs());
-                    }
-                    zStatus.Content = "RUNNING";
-                    zStatus.Background = Brushes.DarkGreen;
-                    zStartTime.Content = StartTime.ToShortDateString() + " " + StartTime.ToShortTimeString();
-                    zDuration.Content = (DateTime.Now - StartTime).ToString();
-                }
-                else
-                {
-                    if (Error)
-                    {
-                        zStatus.Background = Brushes.Red;
-                        zStatus.Content = "FAILED";
-                    }
-                    else
-                    {
-                        zStatus.Background = Brushes.Blue;
-                        zStatus.Content = "IDLE";
-                    }
-                }
+                }
+                if (State == RunState.Running)
+                {
+                    CheckRun();
+                }
+                // Painted last, so a failure found by this tick is shown by this tick.
+                ShowStatus();
             }), "");
+        }
+
+        /// <summary>
+        /// Shows the times of the current run and stops it if any worker is missing.
+        /// </summary>
+        void CheckRun()
+        {
+            zStartTime.Content = StartTime.ToShortDateString() + " " + StartTime.ToShortTimeString();
+            zDuration.Content = (DateTime.Now - StartTime).ToString();
+            // For example, with 8 processors, one worker exiting leaves 7 < 8, which stops the
+            // whole run.
+            if (Test.ThreadsRunning < Environment.ProcessorCount)
+            {
+                // A stop after 72 hours leaves Error false, so the run ends in IDLE instead of
+                // FAILED.
+                if ((DateTime.Now - StartTime).TotalHours < 72)
+                {
+                    Error = true;
+                }
+                zStop_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Moves the run to another stage and brings the buttons and the status in line with it.
+        /// </summary>
+        void EnterState(RunState next)
+        {
+            State = next;
+            zStart.IsEnabled = next == RunState.Idle;
+            zStop.IsEnabled = next == RunState.Running;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// A failure takes precedence over the stage, also while the workers wind down.
+        /// </summary>
+        void ShowStatus()
+        {
+            zStatus.Content = Error ? "FAILED" : State.ToString().ToUpperInvariant();
+            zStatus.Background = Error ? Brushes.Red
+                : State == RunState.Idle ? Brushes.Blue
+                : State == RunState.Running ? Brushes.DarkGreen
+                : Brushes.DarkOrange;
         }
 
         private void zStart_Click(object sender, RoutedEventArgs e)
@@ -127,40 +155,40 @@
             }
             WarningAccepted = true;
             Error = false;
+            // Buffer and box are cleared together with the handler detached, so Clear is not undone
+            // by a restore; this comes before the start, so output written during startup is kept.
+            zOutput.TextChanged -= new TextChangedEventHandler(zOutput_TextChanged);
+            TextBuffer.Remove(0, TextBuffer.Length);
+            zOutput.Clear();
+            zOutput.TextChanged += new TextChangedEventHandler(zOutput_TextChanged);
             Test.StartTest();
+            EnterState(RunState.Starting);
             Parallel.Background(new Action<object>(delegate(object o)
             {
-                // Waits up to 100 × 200 ms = 20 s for a thread to report; it goes on even if none
-                // do, and then the first tick sees 0 threads and stops with a failure.
+                // Waits up to 100 × 200 ms = 20 s for every worker to report; it goes on even if
+                // some do not, and then CheckRun stops the run with a failure.
                 int tries = 0;
-                while (Test.ThreadsRunning <= 0 && tries < 100)
+                while (State == RunState.Starting && Test.ThreadsRunning < Environment.ProcessorCount && tries < 100)
                 {
                     System.Threading.Thread.Sleep(200);
                     tries++;
                 }
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<string>(delegate(string s)
                 {
-                    zStart.IsEnabled = false;
-                    zOutput.TextChanged -= new TextChangedEventHandler(zOutput_TextChanged);
-                    // Buffer and box are cleared together with the handler detached, so Clear is
-                    // not undone by a restore.
-                    TextBuffer.Remove(0, TextBuffer.Length);
-                    zOutput.Clear();
-                    zOutput.TextChanged += new TextChangedEventHandler(zOutput_TextChanged);
-                    zStop.IsEnabled = true;
+                    // Exit may have ended the run during the wait.
+                    if (State != RunState.Starting) return;
+                    StartTime = DateTime.Now;
+                    EnterState(RunState.Running);
+                    CheckRun();
                 }), "");
-                // Set after the buttons swap, so the timer only checks thread counts once startup
-                // has been waited for.
-                StartTime = DateTime.Now;
-                Started = true;
             }));
         }
 
         private void zStop_Click(object sender, RoutedEventArgs e)
         {
-            // Cleared before stopping so the timer stops checking thread counts while the workers
+            // Entered before stopping so the timer stops checking thread counts while the workers
             // wind down.
-            Started = false;
+            EnterState(RunState.Stopping);
             Test.StopTest();
             Parallel.Background(new Action<object>(delegate(object o)
             {
@@ -173,16 +201,15 @@
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<string>(delegate(string s)
                 {
                     zThreads.Content = "0";
-                    zStart.IsEnabled = true;
-                    zStop.IsEnabled = false;
+                    EnterState(RunState.Idle);
                 }), "");
             }));
         }
 
         private void zExit_Click(object sender, RoutedEventArgs e)
         {
-            // A running test is stopped before the window closes.
-            if (Started)
+            // A test that is running or still starting is stopped before the window closes.
+            if (State == RunState.Starting || State == RunState.Running)
             {
                 zStop_Click(this, e);
             }
